The role administration test checks that anna loses Staff once that role is removed, but the check also passes if she never had Staff or if all her roles vanish. It should fail in both cases, so that it proves the removal itself.

The test gives Staff to anna while the role form is open, removes Staff through the grid's binding context, clicks button1, saves, logs in again and asserts that IsInRole("Staff") is false. That assertion states only an absence, and nothing confirms that the role ever reached her. The result of AddRole is never looked at, so a false at the end has several possible causes, and only one of them is the removal the test is about.

Two examples show the gap. Suppose Secure.Roles.Clear takes the seeded Staff from her and AddRole("Staff") has no effect: IsInRole("Staff") is false before the removal, it is false after the reload, and the present assertion passes. With the new lines staffGiven stays false and Assert.True(staffGiven) fails. Suppose instead that saving and loading drops every role a user holds: the present assertion again sees false for Staff and passes. With the new lines anna is also given Audit, which is never removed, so IsInRole("Audit") comes back false and the test fails there.

I record the Staff membership right after AddRole and before RemoveAt, because that is the only moment when it must be true. I keep it in a local and assert it after the dialog has closed, since an assertion that throws inside the answer action would run within the form's message handling, and how such an exception surfaces there still has to be checked. Asserting her whole role list after the reload would be stricter, but it would depend on what Secure.Roles.Clear does to roles she held earlier, which is a separate question. Audit suits the control because the expected role list after the reload already contains it.

The order in the action matters: both roles are given once the grid has created them, and Staff is still removed afterwards by its row. The expected list of Audit and Verkoop is untouched, as giving a role to a user should not alter the list of roles. The check on Staff remains the last one, and the comment above the rename has to mention Audit as well.

@@ -88,6 +88,7 @@
 
             // a first start without roles: the grid starts on the new row of an empty list
             Secure.Roles.Clear();
+            bool staffGiven = false;
             Answer<RoleAdminForm>(f =>
             {
                 DataGrid grid = Find<DataGrid>(f, "dataGrid1");
@@ -96,10 +97,14 @@
                 grid.Focus();
                 foreach (string name in new[] { "Sales", "Staff", "Audit" })
                     Edit(grid, cell, grid.CurrentRowIndex, name);
-                // Renames Sales. Staff is then given to anna and removed from the grid, and the
-                // last assertion expects it gone from her roles too.
+                // Renames Sales. Staff and Audit are then given to anna and only Staff is removed
+                // from the grid; the last assertions expect Staff gone from her roles too, and
+                // Audit kept.
                 Edit(grid, cell, RowOf(grid, "Sales"), "Verkoop");
-                FindUser("anna").AddRole("Staff");
+                User anna = FindUser("anna");
+                anna.AddRole("Staff");
+                anna.AddRole("Audit");
+                staffGiven = anna.IsInRole("Staff");
                 grid.BindingContext[Secure.Roles].RemoveAt(RowOf(grid, "Staff"));
                 Click(f, "button1");
             });
@@ -112,6 +117,10 @@
             // The roles were created as Sales, Staff, Audit. After the rename and the removal,
             // Audit and Verkoop remain, with Audit first.
             Assert.Equal(new[] { "Audit", "Verkoop" }, Secure.Roles.ToArray().Select(r => r.Name));
+            // Staff counts as removed only if anna had it before, and if the role that stayed in
+            // the grid is still hers.
+            Assert.True(staffGiven);
+            Assert.True(FindUser("anna").IsInRole("Audit"));
             Assert.False(FindUser("anna").IsInRole("Staff"));
         }
 
